The error detail window handles the screenshot badly. While the window is open, the screenshot file stays locked, so it cannot be moved, deleted or overwritten. The loaded image is also never released when the window closes. If the screenshot is missing or unreadable, the picture is simply blank, with no hint why. Clicking that empty picture still starts Explorer with a useless path.

Wanted: the window shows the screenshot without holding on to the file, and frees it on close. It should state in the header when the screenshot is absent or cannot be read. A click on the picture should only open something when there is a screenshot to open.

Right now `ShowErrInfo` fills `TXTHeader` line by line, then `TXTErrInfo`, and finally calls `Image.FromFile(_err.ScreenShot)` and assigns the result to `PicErr.Image`. Everything sits in one try with an empty catch. `Image.FromFile` keeps a handle on the file for as long as the image object lives. The existing comment says so and claims the lock lasts until the window is disposed. Even that is optimistic: a `PictureBox` does not dispose the image assigned to it. Nothing in this class disposes it either, so the handle probably lives until the finalizer runs. An error viewer is exactly the tool someone has open while cleaning up old reports, so a locked screenshot is a real nuisance.

The second weakness is silence. If `ScreenShot` is empty or points at a deleted file, `Image.FromFile` throws, the catch swallows it, and the picture box stays blank. The header gives no clue whether there never was a screenshot or it failed to load. `PicErr_Click` does not care either: it quotes whatever `_err.ScreenShot` holds and hands it to explorer.exe. With an empty string that becomes a pair of quotes, and Explorer just opens its default folder.

My fix moves the screenshot work into its own private method, `LoadScreenShot`, with its own try/catch. `ShowErrInfo` calls it in the spot where `Image.FromFile` used to be, so the image still loads last and a failure still leaves the text in place. The new method first checks for an empty path or a file that does not exist. In that case it appends a `PicStatus:Screenshot not found` line to the header and returns. Otherwise it reads the whole file with `File.ReadAllBytes` into a `MemoryStream` and decodes it with `Image.FromStream`. It then assigns a `new Bitmap(img)` copy to `PicErr.Image`, and both the stream and the decoded image sit in using blocks. The copy matters: an image made by `FromStream` needs its stream kept alive. Copying into a fresh bitmap lets the stream and the file go immediately. If decoding fails, for example on a truncated or non-image file, the catch appends `PicStatus:Screenshot could not be loaded`. When the load succeeds, the method sets the picture's cursor to the hand, hinting that it is clickable.

I considered keeping `Image.FromFile` and only disposing on close. That still holds the lock for the whole time the window is open, which is when it matters. Opening the file with `FileShare.ReadWrite` and keeping the stream alive would allow reading, but not deleting, and adds lifetime juggling. The in-memory copy is the simplest approach that leaves the file completely free. Screenshots are small enough that holding the bytes briefly is no concern.

For release, the constructor subscribes a new `FRMErrorReport_Desc_FormClosed` handler to `FormClosed` right after `InitializeComponent`. I do this in code rather than in the designer so the change stays in this file. The handler takes `PicErr.Image`, clears the property first so the control never paints a disposed image, then disposes the old one. It follows the file's habit of an empty catch. `FormClosed` fires for both `Show` and `ShowDialog` usage, so the bitmap is released either way. With `ShowDialog` the form object itself may live on after closing, which is why disposing here is better than relying on form disposal.

`PicErr_Click` gains a guard at the top. If `PicErr.Image` is null or the file no longer exists, it returns without starting Explorer. The second check covers a file deleted while the window was open, which is now possible because we no longer lock it. The quoted-path call itself stays as it is. I need `using System.IO;` for `File` and `MemoryStream`, and the comment above the old `FromFile` line has to be rewritten, since its claim about locking would now be false.

Two examples. Take a record whose `ScreenShot` is an empty string. Today the header gets its nine lines, the picture stays blank, and a click opens Explorer on its default location. Afterwards the header gets the same nine lines plus `PicStatus:Screenshot not found`, and a click does nothing. Now take a record whose `ScreenShot` is an existing PNG path. Today it displays, and the file cannot be deleted from outside until the image is finalized. Afterwards it displays the same way, the file can be deleted while the window is open, and the bitmap is disposed when the window closes.

Edge cases remain. A null `_err` still fails at the first header line inside `ShowErrInfo`, before `LoadScreenShot` runs, exactly as before. That means no `PicStatus` line and the same partial window. The header line `PicPath` still shows `ScreenShot_FileName` while loading uses `ScreenShot`; that mismatch is out of scope here. The extra status line only appears on failure, so the header for a good record is unchanged.

A test should pin down four things. After loading an existing screenshot, the file can be deleted while the form is open. After closing, `PicErr.Image` is null. A missing path produces the not-found status line and leaves the picture empty. A corrupt file produces the could-not-be-loaded line without disturbing the earlier header lines or the stack trace box.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -27,6 +28,9 @@
             try
             {
                 InitializeComponent();
+                // The screenshot is released when the window closes; the PictureBox does not
+                // dispose its image by itself.
+                FormClosed += FRMErrorReport_Desc_FormClosed;
                 _err = err;
                 ShowErrInfo();
             }
@@ -52,8 +56,46 @@
                 TXTHeader.Text += "Description:" + _err.Description + "\r\n";
                 TXTErrInfo.Text = _err.StackTrace;
                 // The image loads last, so a missing or unreadable screenshot still leaves the
-                // text filled in. Image.FromFile keeps the file locked until the window is disposed.
-                PicErr.Image = Image.FromFile(_err.ScreenShot);
+                // text filled in; LoadScreenShot reports such a failure in the header.
+                LoadScreenShot();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void LoadScreenShot()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_err.ScreenShot) || !File.Exists(_err.ScreenShot))
+                {
+                    TXTHeader.Text += "PicStatus:Screenshot not found\r\n";
+                    return;
+                }
+                // The file is read into memory and copied to a new bitmap, so the screenshot is
+                // not kept locked while the window is open.
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(_err.ScreenShot)))
+                using (Image img = Image.FromStream(ms))
+                {
+                    PicErr.Image = new Bitmap(img);
+                }
+                PicErr.Cursor = Cursors.Hand;
+            }
+            catch (Exception)
+            {
+                TXTHeader.Text += "PicStatus:Screenshot could not be loaded\r\n";
+            }
+        }
+
+        private void FRMErrorReport_Desc_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                Image img = PicErr.Image;
+                PicErr.Image = null;
+                if (img != null)
+                    img.Dispose();
             }
             catch (Exception)
             {
@@ -75,6 +117,9 @@
         {
             try
             {
+                // Nothing is opened when no screenshot was shown or the file has since gone.
+                if (PicErr.Image == null || !File.Exists(_err.ScreenShot))
+                    return;
                 // The path is quoted so Explorer receives it as one argument even when it contains
                 // spaces.
                 System.Diagnostics.Process.Start("explorer.exe", "\"" + _err.ScreenShot + "\"");
